Enemy groups can appear right on top of the player. Each group picks a random spawn point among those off cooldown, and where the player stands plays no part in that pick. A player standing near the map edge can have a group appear less than a unit away, with no warning. Groups should come in from points a sensible distance from the player. The distance should be adjustable in the inspector, and setting it to zero should switch the check off. A group must still appear even when every free point is too close.

Today generateGroup first lowers every spawn point's cooldown. It then rolls UnityEngine.Random.Range over all eight indices until it lands on one whose cooldown is zero. Only the cooldown decides which point is used. The point gets a cooldown of 5, and the group is laid out 0.8 units round it. The player's position is never read, so any free point may be used, however close the player stands to it.

The spawn points lie half a tile beyond the map edge, two to a side at plus and minus 0.3 of the half extent. Take a map of 10 by 10 units at scale 2. The half extents are then 11, so point 1 sits at (3.3, 0, 11). Suppose the player stands at (3, 0, 9.5). That is a flat distance of about 1.53 from point 1. On the first group every cooldown is zero, so point 1 is picked one time in eight. For a group of one, spawnDir turns the +z pair toward -z and the angle offset for size 1 is 0. The single member therefore lands at (3.3, 0, 10.2), about 0.76 from the player. Nothing in the present lines prevents that.

I want the pick to skip points that are too close to the player while a farther free point exists. I will add a public float, playerSafeDistance, with a default of 3. The class already exposes its tuning as public fields such as limitParticles and shadowOn, so this fits the file. Any value of zero or less switches the check off. I measure the distance flat, on x and z only. The spawn points all have y set to 0, and the player's height should not let a point slip under the threshold during a jump or a fall.

I move the selection into a private method, pickSpawnPoint, called from generateGroup in place of the retry loop. The method fetches the player with GameObject.FindWithTag("Player"), the same lookup enemyDefeated already uses. It walks the points once. Each point with a zero cooldown counts as free, and a free point at or beyond the safe distance goes into a candidate buffer. Along the way the method also records the free point that is farthest from the player. If the buffer holds any points, it returns one of them chosen uniformly with a single Random.Range call. If not, it returns the farthest free point. I allocate the buffer once in startUp, sized by spawnCount, so generateGroup does not allocate an array every few seconds.

I considered simply extending the existing rejection loop, rerolling when a candidate is too close. The surrounding comment already warns that the loop only ends because at most four of the eight points are blocked at once. Adding distance as a second reason to reject would make that guarantee depend on where the player stands. If the safe distance is large enough, every point is rejected and the game hangs in Update. A single pass over eight entries cannot stall, and it makes the fallback explicit rather than accidental.

For the fallback I chose the farthest free point rather than any random free point. When every free point is within the safe distance, the player is boxed in or the value is set far too high. The best the spawner can do then is keep the group as far away as the cooldowns allow. The comparison uses a strict greater-than, so on a tie the lower index wins. That choice is deterministic, which is easy to test. Skipping the group outright was the other option, but that would also skip the wave's stock check in generateEnemy. A player hugging a corner could then hold off spawns indefinitely.

The free list can also be empty. Under the present numbers this cannot happen: a point is set to 5 and lowered before each pick, so at most four are blocked. Still, the current comment points out that a cooldown of 9 or more would block every point and stall the loop. In that case the new method returns an index chosen at random from all points, ignoring cooldowns, instead of returning -1 and indexing out of range. I update that comment so it describes the new method rather than a loop that is gone.

When no object carries the Player tag, or the distance is zero or less, every free point enters the buffer. The pick is then uniform over free points, as the rejection loop was before. The distribution is the same, but the random sequence is consumed differently, because there is one Range call instead of a variable number. Nothing relies on the exact sequence as far as I can tell. The fight tests probably instantiate enemies directly rather than waiting on a particular spawn point. Those tests probably do not run generateGroup at all, so they should be unaffected.

Here is the first example under the new lines. The player is at (3, 0, 9.5) and the distance is 3. Point 1, at about 1.53, is excluded. Point 0 at (-3.3, 0, 11) is about 6.48 away and point 2 at (11, 0, 3.3) is about 10.1 away, so both qualify. The group comes from one of the seven other points, each with probability one in seven. For a second example, set the safe distance to 100 on the same map. No point qualifies, so every group uses the farthest free point. With the player near the +z edge, that is one of the -z pair until its cooldown blocks it, then the next farthest.

The safe distance is measured to the spawn point itself. Group members stand 0.8 out from it, so the nearest member can be up to 0.8 closer than the setting. I say so in the field's comment rather than folding the 0.8 into the check. That way the inspector value means exactly what it says about spawn points, and the ring spacing stays a local in generateGroup.

To make the value easy to tune, I add OnDrawGizmosSelected. It draws each spawn point's 0.8 ring, in red when the point is within the safe distance of the player and in yellow otherwise. It also draws the safe radius round the player. The sphere is three-dimensional, while the check is flat, but on flat ground the two look the same. spawnPos is null until startUp runs, so the gizmo returns early in edit mode. Gizmos come from UnityEngine, which the file already imports.

Callers are not affected. SCR_level calls startWave and startFinalWave, enemies call playSound, enemyDefeated, enemyExplode and createImpact, and the tests read enemyObj, enemyTex and getEnemiesDefeated. None of these signatures change. The new public field adds an inspector entry with a default of 3, so existing scenes get the protection without any setup. A scene that wants the old behaviour can set it to 0.

A test should place a Player-tagged object close to one spawn point. It should then call generateGroup enough times and confirm that the index never comes up while farther points are free. With the distance raised above the map size, it should confirm that the farthest free point is used. It should also confirm the lower index on an equal distance. With no Player object, every free point should still turn up. Finally, the cooldown rule should hold throughout: no point is reused within four groups.

@@ -36,6 +36,11 @@
     private Vector3[] spawnPos;
     private Quaternion[] spawnDir;
     private int[] spawnPosUsed;
+    // Spawn points closer than this to the player (measured flat, on x and z) are passed over
+    // while a farther free point exists. Group members stand 0.8 round the point, so the nearest
+    // one can be up to 0.8 closer than this. Zero or less turns the check off.
+    public float playerSafeDistance = 3f;
+    private int[] spawnCandidates;
     private float[] sndX;
     private int[] sndOn;
     private int[] sndCD;
@@ -103,6 +108,7 @@
         };
         spawnDir = new Quaternion[spawnCount];
         spawnPosUsed = new int[spawnCount];
+        spawnCandidates = new int[spawnCount];
         for (int i = 0; i < 8; i++)
         {
             spawnDirObj.transform.position = spawnPos[i];
@@ -748,9 +754,9 @@
     private void generateGroup()
     {
         // Cooldown per spawn point: it is set to 5 on use and lowered before each pick, so a point
-        // is skipped for the next 4 groups. At most 4 of the 8 points are blocked at a time, which
-        // lets the loop below finish. A cooldown of 9 or more would block every point and stall
-        // it.
+        // is skipped for the next 4 groups. At most 4 of the 8 points are blocked at a time, so
+        // pickSpawnPoint always has a free point. A cooldown of 9 or more would block every point;
+        // the pick then ignores cooldowns.
         for (int i = 0; i < spawnPosUsed.Length; i++)
         {
             if (spawnPosUsed[i] > 0)
@@ -758,15 +764,7 @@
                 spawnPosUsed[i] = spawnPosUsed[i] - 1;
             }
         }
-        int spawnIndex = -1;
-        while (spawnIndex == -1)
-        {
-            int candidate = UnityEngine.Random.Range(0, spawnPosUsed.Length);
-            if (spawnPosUsed[candidate] == 0)
-            {
-                spawnIndex = candidate;
-            }
-        }
+        int spawnIndex = pickSpawnPoint();
         spawnPosUsed[spawnIndex] = 5;
         GameObject spawnDirObj = new GameObject("dir_spawn");
         // Group size comes from the type's tier; for example, tier 2 gives 3 or 4 (Random.Range
@@ -800,6 +798,58 @@
             generateEnemy(enemyType, spawnDirObj.transform.position, spawnDir[spawnIndex]);
         }
         UnityEngine.Object.Destroy(spawnDirObj);
+    }
+
+    /// <summary>
+    /// Picks a spawn point at random among those off cooldown and at least playerSafeDistance from
+    /// the player. If every free point is too close, the free point farthest from the player is
+    /// used (the first on a tie), so a group always appears. Without a player, or with the
+    /// distance at zero or below, every free point may be picked.
+    /// </summary>
+    private int pickSpawnPoint()
+    {
+        GameObject player = GameObject.FindWithTag("Player");
+        bool checkPlayer = player != null && playerSafeDistance > 0f;
+        Vector2 playerFlat = Vector2.zero;
+        if (checkPlayer)
+        {
+            playerFlat = new Vector2(player.transform.position.x, player.transform.position.z);
+        }
+        int safeCount = 0;
+        int farthestIndex = -1;
+        float farthestDistance = -1f;
+        for (int i = 0; i < spawnPosUsed.Length; i++)
+        {
+            if (spawnPosUsed[i] > 0)
+            {
+                continue;
+            }
+            float distance = 0f;
+            if (checkPlayer)
+            {
+                distance = Vector2.Distance(playerFlat, new Vector2(spawnPos[i].x, spawnPos[i].z));
+            }
+            if (!checkPlayer || distance >= playerSafeDistance)
+            {
+                spawnCandidates[safeCount] = i;
+                safeCount++;
+            }
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestIndex = i;
+            }
+        }
+        if (safeCount > 0)
+        {
+            return spawnCandidates[UnityEngine.Random.Range(0, safeCount)];
+        }
+        // No free point at all: fall back to any point rather than stall.
+        if (farthestIndex == -1)
+        {
+            return UnityEngine.Random.Range(0, spawnPosUsed.Length);
+        }
+        return farthestIndex;
     }
 
     /// <summary>
@@ -1002,6 +1052,35 @@
         }
     }
 
+    /// <summary>
+    /// Editor aid for playerSafeDistance: each spawn point's 0.8 group ring is drawn red when the
+    /// point is too close to the player and yellow otherwise, with the safe radius round the player.
+    /// </summary>
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (spawnPos == null)
+        {
+            return;
+        }
+        GameObject player = GameObject.FindWithTag("Player");
+        bool checkPlayer = player != null && playerSafeDistance > 0f;
+        for (int i = 0; i < spawnPos.Length; i++)
+        {
+            Gizmos.color = Color.yellow;
+            if (checkPlayer && Vector2.Distance(new Vector2(player.transform.position.x, player.transform.position.z),
+                new Vector2(spawnPos[i].x, spawnPos[i].z)) < playerSafeDistance)
+            {
+                Gizmos.color = Color.red;
+            }
+            Gizmos.DrawWireSphere(spawnPos[i], 0.8f);
+        }
+        if (checkPlayer)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(player.transform.position, playerSafeDistance);
+        }
+    }
+
     public virtual void @event(int com)
     {
         if (com == 0)
